The options screen treats each slider as an on/off switch in which 0 means enabled and 1 means disabled. That inverted rule is written out again for every option, both when sliders are set from the stored options and when a moved slider is stored back. One slip in any copy would make a switch show or save the opposite of what the player chose. State the rule once per direction and have all six options follow it. Slider positions, stored values, the treatment of exactly 0.5, tolerance of unassigned sliders and the debug log must all stay as they are.

InitValue goes through six sliders: BGM, sound, add friend, graphic quality, invite and push. For each one it checks that the slider is assigned, sets sliderValue to 0 when the option is on and 1 when it is off, and calls ForceUpdate. Apart from a log line in the sound block, only the slider and the option differ between the blocks. The change handlers then do the reverse, each with its own comparison of fValue against 0.5 to decide what to store.

The repetition matters more than usual because the mapping is inverted. Most people expect 1 to mean on, so a conditional ending in 0f : 1f looks like a mistake to anyone meeting it for the first time. Apart from the summary at the top of the file, the only comment explaining it sits in the BGM block, and the only worked example of the threshold sits in the add-friend handler. Someone reading the push or invite code gets neither, and someone adding a seventh option has to copy both halves correctly.

I want one small method for each direction. SetOptionSlider takes a slider and whether the option is enabled, and does the check, the positioning and the ForceUpdate. IsOptionEnabled takes a slider value and says whether it counts as enabled. They sit next to each other right after InitValue, so the two halves of the convention can be read together, and the two explanatory comments move there, where they apply to every option instead of one.

A table pairing each slider with a getter and a setter would go further, but it doesn't fit well here. The options don't share one home: five come from NGUI_Main.ClientOption, while graphic quality is read from GameMain.ms_bUseReduceEffect and written through GameMain.UseReduceEffect. The handlers are also separate methods that are probably bound by name from the prefab, so they have to remain anyway. Two plain methods remove the repeated knowledge without adding delegates.

The handlers also repeat three early returns, for NGUI_Main.IsLive, IsShow and m_bInited. I am leaving those alone. They decide whether an event is accepted at all, which is a different question from what a slider position means, and mixing the two would make this harder to check. Each handler therefore keeps its guards and its own target, and only the right-hand side of the assignment changes.

With values: if BGM is stored as true, the present block sets sliderBGM.sliderValue to 0, and passing true to SetOptionSlider also gives 0. If Push is stored as false, both give 1. In the other direction, an fValue of 0.3 stores true and 0.7 stores false, before and after. The boundary needs care: exactly 0.5 stores true today because the comparison is less-than-or-equal, so IsOptionEnabled has to keep that operator and not become a strict one.

An unassigned slider is skipped today, and the check inside SetOptionSlider keeps that. There is one small difference: the option is now read as an argument before the check, so it is read even when its slider is missing. These look like plain stored settings, so the extra read is probably harmless, and when the slider is assigned nothing differs. The sound block also logs the stored value only if its slider exists, so that log line keeps its own condition and still comes before the slider moves.

Order matters too, because m_bInited is set before any slider is moved and moving one may raise its change handler. I keep the sliders in the same sequence and read each option right at its own call, not all of them up front. If a handler does write something back while the sliders are being set, the next option is still read at the same point relative to that write as it is now.

The public slider fields and all the handler names stay as they are. The existing option tests flip the sound, BGM, graphic quality and push sliders and compare slider values with 0 and 1, and the analytics tests flip the push slider as well, so those must keep working untouched. Both new methods are private, and since neither needs anything from the instance I make them static.

A test worth having would open the screen with each option on and then off and check for 0 and 1 respectively, across all six sliders, since a wrong slider and option pairing is now the likeliest slip. Another would send 0.5 and 0.7 to a handler while the view is shown and expect true and then false. Opening the view with one slider unassigned and checking that the remaining ones are still positioned would cover the skip.

@@ -80,39 +80,27 @@
 		// write back the values that were just read.
 		m_bInited = true;
 		CDebugRule.Log(LOG_TYPE.DEBUG, "InitValue()");
-		if ( sliderBGM )
-		{
-			// Inverted mapping: an enabled option puts the slider at 0, a disabled one at 1.
-			sliderBGM.sliderValue = NGUI_Main.ClientOption.BGM ? 0f : 1f;
-			sliderBGM.ForceUpdate();
-		}
-		if ( sliderSound )
-		{
-			CDebugRule.Log(LOG_TYPE.DEBUG, "Sound : " + NGUI_Main.ClientOption.SOUND);
-			sliderSound.sliderValue = NGUI_Main.ClientOption.SOUND ? 0f : 1f;
-			sliderSound.ForceUpdate();
-		}
-		if ( sliderAddFriend )
-		{
-			sliderAddFriend.sliderValue = NGUI_Main.ClientOption.AddFriendMessage ? 0f : 1f;
-			sliderAddFriend.ForceUpdate();
-		}
-		if ( sliderGraphicQuality )
-		{
-			sliderGraphicQuality.sliderValue = GameMain.ms_bUseReduceEffect ? 0f : 1f;
-			sliderGraphicQuality.ForceUpdate();
-		}
-		if ( sliderInvite )
-		{
-			sliderInvite.sliderValue = NGUI_Main.ClientOption.InviteMessage ? 0f : 1f;
-			sliderInvite.ForceUpdate();
-		}
-		if ( sliderPush )
-		{
-			sliderPush.sliderValue = NGUI_Main.ClientOption.Push ? 0f : 1f;
-			sliderPush.ForceUpdate();
-		}
-	}
+		SetOptionSlider(sliderBGM, NGUI_Main.ClientOption.BGM);
+		if ( sliderSound )		CDebugRule.Log(LOG_TYPE.DEBUG, "Sound : " + NGUI_Main.ClientOption.SOUND);
+		SetOptionSlider(sliderSound, NGUI_Main.ClientOption.SOUND);
+		SetOptionSlider(sliderAddFriend, NGUI_Main.ClientOption.AddFriendMessage);
+		SetOptionSlider(sliderGraphicQuality, GameMain.ms_bUseReduceEffect);
+		SetOptionSlider(sliderInvite, NGUI_Main.ClientOption.InviteMessage);
+		SetOptionSlider(sliderPush, NGUI_Main.ClientOption.Push);
+	}
+
+	// Inverted mapping: an enabled option puts the slider at 0, a disabled one at 1. A slider that
+	// is not assigned is skipped.
+	private static void SetOptionSlider(UISlider slider, bool bEnabled)
+	{
+		if ( !slider )		return;
+		slider.sliderValue = bEnabled ? 0f : 1f;
+		slider.ForceUpdate();
+	}
+
+	// The reverse of SetOptionSlider, for any position of the slider.
+	// Example: a slider at 0.3 or at exactly 0.5 means enabled; at 0.7 it means disabled.
+	private static bool IsOptionEnabled(float fValue) { return fValue <= 0.5f; }
 
 	private void OnClick_Close()
 	{
@@ -144,15 +132,14 @@
 		if ( NGUI_Main.IsLive == false )		return;
 		if ( IsShow == false )		return;
 		if ( false == m_bInited )		return;
-		// Example: a slider at 0.3 or at exactly 0.5 stores true; at 0.7 it stores false.
-		NGUI_Main.ClientOption.AddFriendMessage = (fValue <= 0.5f);
+		NGUI_Main.ClientOption.AddFriendMessage = IsOptionEnabled(fValue);
 	}
 	private void OnSliderChange_Invite(float fValue)
 	{
 		if ( NGUI_Main.IsLive == false )		return;
 		if ( IsShow == false )		return;
 		if ( false == m_bInited )		return;
-		NGUI_Main.ClientOption.InviteMessage = (fValue <= 0.5f);
+		NGUI_Main.ClientOption.InviteMessage = IsOptionEnabled(fValue);
 	}
 	private void OnSliderChange_Sound(float fValue)
 	{
@@ -160,7 +147,7 @@
 		if ( IsShow == false )		return;
 		if ( false == m_bInited )		return;
 		CDebugRule.Log(LOG_TYPE.DEBUG, "Set Slider Sound : " + fValue);
-		NGUI_Main.ClientOption.SOUND = (fValue <= 0.5f);
+		NGUI_Main.ClientOption.SOUND = IsOptionEnabled(fValue);
 		CDebugRule.Log(LOG_TYPE.DEBUG, "Sound : " + NGUI_Main.ClientOption.SOUND);
 	}
 	private void OnSliderChange_BGM(float fValue)
@@ -168,21 +155,21 @@
 		if ( NGUI_Main.IsLive == false )		return;
 		if ( IsShow == false )		return;
 		if ( false == m_bInited )		return;
-		NGUI_Main.ClientOption.BGM = (fValue <= 0.5f);
+		NGUI_Main.ClientOption.BGM = IsOptionEnabled(fValue);
 	}
 	private void OnSliderChange_Push(float fValue)
 	{
 		if ( NGUI_Main.IsLive == false )		return;
 		if ( IsShow == false )		return;
 		if ( false == m_bInited )		return;
-		NGUI_Main.ClientOption.Push = (fValue <= 0.5f);
+		NGUI_Main.ClientOption.Push = IsOptionEnabled(fValue);
 	}
 	private void OnSliderChange_GraphicQuality(float fValue)
 	{
 		if ( NGUI_Main.IsLive == false )		return;
 		if ( IsShow == false )		return;
 		if ( false == m_bInited )		return;
-		GameMain.UseReduceEffect = (fValue <= 0.5f);
+		GameMain.UseReduceEffect = IsOptionEnabled(fValue);
 	}
 	private void OnSliderRelease(GameObject go)
 	{
